Saving or updating a best-selling report category with the URL text left blank sends an empty URL text to the stored procedure. On an update this probably wipes a URL that was stored before, and on a save it leaves the new category without usable URL text unless every admin form builds one by hand.

When the URL text is blank or only whitespace, both operations should derive it from the category name: lower case, letters and digits kept, everything else collapsed to single hyphens. A URL text the caller supplies must still be sent exactly as given. Pages should also be able to preview the derived text before saving.

The class holds a category name and a separate URL text, `BestSellingReportCategoryNameURL`, which defaults to `string.Empty`. `SaveNewBestSellingReportCategory` copies it into `param[4]` and `UpdateBestSellingReportCategoryByID` copies it into `param[3]`, both without looking at it. The Update doc comment says the method sends every field. So an update whose caller filled in only the name, order and status sends an empty string for the URL text, and the procedure probably stores it over whatever was there. A save with no URL text creates a category with an empty one.

The URL text is almost always a mechanical function of the name. Every admin page that saves or edits a category therefore has to repeat the same slug logic or risk storing a blank. The class is where the name and URL text meet, so deriving one from the other belongs here.

I want one rule in both places. If the caller has set non-blank URL text, send it exactly as set. If it is null, empty or whitespace, build it from `BestSellingReportCategoryName`. A private helper makes that choice, and Save and Update each call it where they now read the property directly. The property getter and setter stay untouched. Reading `BestSellingReportCategoryNameURL` after a save still returns what the caller set, not the derived text. That keeps the property an honest record of the caller's input, and it avoids a surprise where a second call on the same object sends a stale slug after the name has changed.

The derivation itself is a public static method. An edit page can then show the URL text that will be stored before the user presses save, and a test can pin the rule without a database. Users need its name to call it, so the name is part of the feature. It has no instance state, so it is static.

The rule is deliberately small. A null or whitespace name gives an empty string. Otherwise the name is trimmed and lowered with `ToLowerInvariant`, so the outcome does not depend on the server culture. An ampersand becomes the word "and", because category names like "Oil & Gas" are common and "oil-gas" reads badly. Every run of characters outside a–z and 0–9 then becomes a single hyphen through `Regex.Replace`, and hyphens at either end are trimmed. Everything it needs is in the base library; only `System.Text.RegularExpressions` is new, so it gets a using beside the existing ones.

I consider normalising caller-supplied URL text too, by lowering it and replacing spaces. I decide against it. A caller who sets the URL text may be matching an existing link on purpose, and quietly rewriting it would change what is stored for callers who already get it right. Supplied values go through byte for byte. The one exception is a value that is only whitespace. Today it would be stored as spaces, and now it counts as blank and is derived. That is the one case where a caller passing a non-empty string sees a different stored value, and I think it is clearly intended.

I also consider filling the URL text in the property setter for the name. That would couple the two setters and make the result depend on the order in which an object initializer assigns them. Deciding at the moment of sending avoids that.

Two examples. A save with name "Oil & Gas Reports" and no URL text sends "" as `@BestSellingReportCategoryNameURL` today. With the change, the name is trimmed and lowered to "oil & gas reports". The ampersand turns it into "oil  and  gas reports", the regex turns each space run into one hyphen to give "oil-and-gas-reports", and that is sent. An update with name "  Top 10: Pharma  " and URL text "   " sends three spaces today. Under the new rule the URL text counts as blank, the trimmed and lowered name is "top 10: pharma", the colon-and-space run becomes one hyphen, and "top-10-pharma" is sent.

Edge cases: a name made only of punctuation, such as "***", becomes "-" after the replace and "" after the trim. That is the same empty string sent today, so nothing gets worse. Letters with accents or from other scripts fall outside a–z and are turned into hyphens or dropped. A name in a non-Latin script can therefore yield an empty slug. I note that in the doc comment rather than attempt transliteration, which would be guesswork. No length limit is applied, because I do not know the column width and guessing one could truncate good data.

Existing behaviour for callers I know of holds. A save with `BestSellingReportCategoryName = null` expects 0. With the change the derived URL text for a null name is `string.Empty`, the same value that default property sends today, so the parameters reaching the procedure are identical. The name parameter is still null, and whatever makes that call return 0 today is untouched. The array sizes stay at ten and twelve with the same indexes and parameter names, so the guard comment in Save remains accurate. The other methods do not send the URL text at all and are not affected.

The comments have to follow. The file header says each method copies the properties it needs, which is no longer quite true for the URL text, so it gains a clause saying blank URL text is derived on save and update. The Update doc comment says it sends every field; I keep that and add the derivation rule. Save has no doc comment, so it gets one stating the same rule. The property gets a doc comment explaining that it holds the caller's value and that blank means derived at send time.

Tests should pin the derivation on its own with the inputs above. "Oil & Gas Reports" must give "oil-and-gas-reports", "  Top 10: Pharma  " must give "top-10-pharma", and "***", null and "   " must each give "". A database test should save a category with a name and no URL text, read it back through `SelectBestSellingReportCategoryByID`, and check that the stored URL text equals the derived one. Another should save with an explicit URL text containing upper case and check that it comes back unchanged. A third should update with blank URL text and check that it is derived rather than emptied.

Whether the procedure reads `@BestSellingReportCategoryNameURL` for both actions is probably so, since both already send it under the same name. Nothing about the procedure's contract changes: the same parameter, the same type, only a derived value where a blank one used to go.

@@ -2,7 +2,8 @@
  * Holds one best-selling report category, with its name, URL text, display order, status and meta
  * fields, and sends those values to the stored procedure Mst_Sp_BestSellingReportCategory. Callers
  * set the properties first, and each method copies the ones it needs into a SqlParameter array
- * whose @Action string selects the operation. Results come back in three ways: bound into a
+ * whose @Action string selects the operation; when the URL text is left blank, saving and
+ * updating derive it from the name. Results come back in three ways: bound into a
  * GridView or DropDownList through ObjSql, returned as a SqlDataReader, or returned as an int from
  * ExcuteProce. Exceptions go to ObjEx.PublishError and are replaced by null or 0, and
  * ObjSql.Disconnect runs in every finally block.
@@ -13,6 +14,7 @@
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
 
     public class BestSellingReportCategory
@@ -56,6 +58,11 @@
             set { _BestSellingReportCategoryName = value; }
         }
 
+        /// <summary>
+        /// URL text as set by the caller. When it is null, empty or whitespace, saving and updating
+        /// send text built from BestSellingReportCategoryName instead; the property keeps the
+        /// caller's value either way.
+        /// </summary>
         public string BestSellingReportCategoryNameURL
         {
             get { return _BestSellingReportCategoryNameURL; }
@@ -182,6 +189,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Saves a new category. A non-blank BestSellingReportCategoryNameURL is sent as set;
+        /// a blank one is replaced by the text MakeUrlText builds from the name.
+        /// </summary>
         public int SaveNewBestSellingReportCategory()
         {
             // Each index written must stay below this length of ten; otherwise the assignment
@@ -193,7 +204,7 @@
                 param[1] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
                 param[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 param[3] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                param[4] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
+                param[4] = new SqlParameter("@BestSellingReportCategoryNameURL", UrlTextToSend());
                 param[5] = new SqlParameter("@MetaTitle", MetaTitle);
                 param[6] = new SqlParameter("@MetaKeywords", MetaKeywords);
                 param[7] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
@@ -215,7 +226,9 @@
 
         /// <summary>
         /// Updates the category identified by BestSellingReportCategoryID and sends every field,
-        /// including UpdatedOn; set the ID first, because it defaults to 0.
+        /// including UpdatedOn; set the ID first, because it defaults to 0. A blank
+        /// BestSellingReportCategoryNameURL is replaced by text built from the name, so an update
+        /// that leaves it unset does not store an empty URL text.
         /// </summary>
         public int UpdateBestSellingReportCategoryByID()
         {
@@ -226,7 +239,7 @@
                 param[0] = new SqlParameter("@Action", "UpdateBestSellingReportCategoryByID");
                 param[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
                 param[2] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
-                param[3] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
+                param[3] = new SqlParameter("@BestSellingReportCategoryNameURL", UrlTextToSend());
                 param[4] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 param[5] = new SqlParameter("@ActiveStatus", ActiveStatus);
                 param[6] = new SqlParameter("@Updatedby", UpdatedBy);
@@ -348,5 +361,36 @@
             // Reached only after the catch ran, because the try returns on success.
             return 0;
         }
+
+        /// <summary>
+        /// Builds URL text from a category name: trimmed and lower-cased, "&" read as "and", every
+        /// run of characters other than a-z and 0-9 turned into one hyphen, and no hyphen left at
+        /// either end. Returns an empty string for a null or blank name. Letters outside a-z, such
+        /// as accented ones, are not kept.
+        /// </summary>
+        public static string MakeUrlText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string text = name.Trim().ToLowerInvariant();
+            text = text.Replace("&", " and ");
+            text = Regex.Replace(text, "[^a-z0-9]+", "-");
+            return text.Trim('-');
+        }
+
+        /// <summary>
+        /// Returns the URL text to send: the caller's value unchanged when it is not blank,
+        /// otherwise the text built from BestSellingReportCategoryName.
+        /// </summary>
+        private string UrlTextToSend()
+        {
+            if (!string.IsNullOrWhiteSpace(BestSellingReportCategoryNameURL))
+            {
+                return BestSellingReportCategoryNameURL;
+            }
+            return MakeUrlText(BestSellingReportCategoryName);
+        }
     }
 }
